EmailMessage is harder to follow than it needs to be. The one-off test (no schedule, or a schedule of type "OO") is spelled out separately in the post rendering and the XML rendering, so the two could drift apart. The shorter constructors repeat the full four-field assignment. The post line casts the schedule three times in one expression. The XML rendering writes the Delay attribute from two branches. The helper that writes attributes takes its element by ref for no reason. Both renderings should read plainly, and their output and side effects must stay exactly as they are.

The class renders one message in two ways, a space-separated post line from PostString and an EmailMessage element from AddToXML. Both branch on the same question: is this a one-off send? Today each method answers it in its own way. PostString tests `Recurring == null || Recurring.Type == "OO"` in a single condition. AddToXML nests the same test: an outer `Recurring != null`, an inner `Recurring.Type == "OO"`, and a trailing `else if` for the null case. The header comment says both renderings share one rule, but the code states it twice, in two shapes. Someone who adds a new one-off type code later would have to find both places.

I want that rule in one private read-only property, IsOneOff, that returns `Recurring == null || Recurring.Type == "OO"`. PostString then branches on IsOneOff. AddToXML also branches on IsOneOff. Inside its one-off branch it copies FirstDelay into Delay only when a schedule exists, then writes the Delay attribute if it is non-zero. That turns two separate `AddXMLAttrib(..., "Delay", ...)` calls into one and removes the nesting.

I checked that the new AddToXML shape matches the old one in all three cases. With no schedule, the old code reaches the `else if (Delay != 0)` line. The new code is one-off, skips the FirstDelay copy, and applies the same non-zero test to the same Delay. With an "OO" schedule, both versions overwrite Delay with FirstDelay and then write it only if it is non-zero. With any other type, both call `Recurring.AddToXML(ref myMessage)` and write no Delay attribute. For example, take a message built with delay 30 that carries an "OO" schedule whose FirstDelay is 0. The old and new code both set Delay to 0 and leave the attribute out. The same message without a schedule gets `Delay="30"` either way.

In PostString's recurring branch, `((Schedule.Recurrence)Recurring)` appears three times, once each for Duration, Param1 and Param2. I cast once into a local after the existing `Delay = Recurring.FirstDelay;` line and read the three values from it. The order that matters stays the same: Delay is overwritten first, and an InvalidCastException still follows if the schedule is not a Schedule.Recurrence. In both versions, a failed cast leaves Delay already overwritten. The comment above says "The casts throw". I change that to the singular so it stays true. The only visible difference is that Recurring.Type is now read after the cast rather than before it, inside the format arguments. Probably Type is a plain property, so nothing observable depends on that order.

The post text itself does not change. A one-off message with ID 5, delay 30 and body "hi" still produces "5 <address> 30 0 0 hi". A recurring one still produces nine fields: type, ID, address, first delay, duration, the two parameters, a literal 0 and the body. Newlines in the body are still escaped before either branch runs.

The three-argument and two-argument constructors repeat the four assignments made by the four-argument constructor, with MessageID fixed at 0 and, in the shorter one, Delay fixed at 0. I chain them to `this(emailaddress, MsgText, Delay, 0)` and `this(emailaddress, MsgText, 0, 0)`. Inside a constructor initializer the parameter named Delay is in scope, so it refers to the argument, not the property. The base MessageOut constructor still runs exactly once per object. The doc comment saying these two constructors set MessageID to 0 rather than leaving -1 stays accurate, so it needs no change. The parameterless constructor stays as it is.

AddXMLAttrib takes its XmlElement by ref, but it never reassigns the parameter. It only appends to Element.Attributes and reads Element.OwnerDocument. XmlElement is a reference type, so the ref adds nothing but noise at every call site. The method is private, so I can drop the modifier and update its three callers: the MessageID line, the EmailAddress line and the single Delay line. `Recurring.AddToXML(ref myMessage)` belongs to the schedule's own signature, which is defined elsewhere, so it keeps its ref. myMessage stays a local variable, so that call still compiles.

I considered folding the one-off test into a method that returns the effective delay. AddToXML and PostString treat Delay differently, though. The post's one-off branch never consults FirstDelay at all, while the XML's one-off branch does. A shared delay helper would either change the post output or need a flag, and both would hide the asymmetry instead of simplifying. A boolean property captures exactly what the two methods share and leaves their differences visible where they live.

On edge cases: PostString still calls MessageText.Replace, and AddToXML still reads PhoneNumber.Length. Both throw as before when those values are null, and I leave that alone because it is not part of this tidy-up. The MessageID attribute is still written only when MessageID is not -1. The attribute order on the element stays MessageID, EmailAddress, then Delay or the schedule's attributes, because the Delay branch still runs after the MessageID and EmailAddress attributes are added.

Nothing outside the class should notice any of this. The public constructors keep their signatures, PostString and AddToXML keep their overrides, and the serialization attributes on the class are untouched. The only members I introduce or reshape are private.

A test should render the same message five ways: no schedule with delay 0, no schedule with delay 30, an "OO" schedule with zero and non-zero FirstDelay, and a recurring schedule. It should compare both the post string and the XML element text against what the current code produces. It should also confirm that Delay is overwritten after rendering in the scheduled cases, and that each short constructor gives MessageID 0, so the attribute appears.

@@ -27,21 +27,19 @@
 		/// Unlike the parameterless constructor, this constructor and the next set MessageID to 0
 		/// rather than leaving -1, so AddToXML writes a MessageID attribute.
 		/// </summary>
-		public EmailMessage(string emailaddress, string MsgText, int Delay) {
-			this.PhoneNumber = emailaddress;
-			this.MessageText = MsgText;
-			this.Delay = Delay;
-			this.MessageID = 0;
-		}
-		public EmailMessage(string emailaddress, string MsgText) {
-			this.PhoneNumber = emailaddress;
-			this.MessageText = MsgText;
-			this.Delay = 0;
-			this.MessageID = 0;
-		}
+		public EmailMessage(string emailaddress, string MsgText, int Delay) : this(emailaddress, MsgText, Delay, 0) { }
+		public EmailMessage(string emailaddress, string MsgText) : this(emailaddress, MsgText, 0, 0) { }
 
 		public static int CreditCheckText(string MessageText) {
 			return 0;
+		}
+
+		/// <summary>
+		/// True when the message is sent once: there is no schedule, or the schedule's type is "OO".
+		/// Both renderings branch on this.
+		/// </summary>
+		private bool IsOneOff {
+			get { return Recurring == null || Recurring.Type == "OO"; }
 		}
 
 		internal override string PostString() {
@@ -51,19 +49,20 @@
 
 			// The one-off form has six fields, with two literal zeros before the body, so ID 5
 			// with delay 30 gives "5 <address> 30 0 0 <body>".
-			if (Recurring == null || Recurring.Type == "OO") {
+			if (IsOneOff) {
 				return string.Format("{0} {1} {2} {3} {4} {5}", MessageID, PhoneNumber, Delay, 0, 0, messageBody);
 			}
 			else {
                 // Overwrites the stored Delay with the schedule's first delay, so building the
-                // post changes the object. The casts throw InvalidCastException when Recurring is
+                // post changes the object. The cast throws InvalidCastException when Recurring is
                 // not a Schedule.Recurrence.
                 Delay = Recurring.FirstDelay;
-				return string.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8}", Recurring.Type, MessageID, PhoneNumber, Delay, ((Schedule.Recurrence)Recurring).Duration, ((Schedule.Recurrence)Recurring).Param1, ((Schedule.Recurrence)Recurring).Param2, 0, messageBody);
+				Schedule.Recurrence recurrence = (Schedule.Recurrence)Recurring;
+				return string.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8}", Recurring.Type, MessageID, PhoneNumber, Delay, recurrence.Duration, recurrence.Param1, recurrence.Param2, 0, messageBody);
 			}
 		}
 
-		private void AddXMLAttrib(ref XmlElement Element, string Name, string Value) {
+		private void AddXMLAttrib(XmlElement Element, string Name, string Value) {
 			// Append returns the attribute it added, so its Value can be set in the same
 			// expression.
 			Element.Attributes.Append(Element.OwnerDocument.CreateAttribute(Name)).Value = Value;
@@ -72,27 +71,24 @@
 			XmlDocument doc = MessagesNode.OwnerDocument;
 
 			XmlElement myMessage = doc.CreateElement("EmailMessage");
-			if (MessageID != -1) AddXMLAttrib(ref myMessage, "MessageID", MessageID.ToString());
+			if (MessageID != -1) AddXMLAttrib(myMessage, "MessageID", MessageID.ToString());
 			// The address attribute is written whenever an address is set.
-			if (PhoneNumber.Length > 0) AddXMLAttrib(ref myMessage, "EmailAddress", PhoneNumber);
+			if (PhoneNumber.Length > 0) AddXMLAttrib(myMessage, "EmailAddress", PhoneNumber);
 
 			XmlElement myMessageText = doc.CreateElement("MessageText");
 			myMessageText.InnerText = MessageText;
 			myMessage.AppendChild(myMessageText);
 
-			// For a one-off schedule, Delay is replaced by FirstDelay and written only if
-			// non-zero. For a recurring schedule, the schedule writes its own attributes and Delay
-			// is not written.
-			if (Recurring != null) {
-				if (Recurring.Type == "OO") {
-                    Delay = Recurring.FirstDelay;
-					if(Delay != 0) AddXMLAttrib(ref myMessage, "Delay", Delay.ToString());
-				}
-				else {
-					Recurring.AddToXML(ref myMessage);
-				}
+			// For a one-off send, a one-off schedule's FirstDelay replaces Delay, and Delay is
+			// written only if non-zero. For a recurring schedule, the schedule writes its own
+			// attributes and Delay is not written.
+			if (IsOneOff) {
+				if (Recurring != null) Delay = Recurring.FirstDelay;
+				if (Delay != 0) AddXMLAttrib(myMessage, "Delay", Delay.ToString());
 			}
-			else if (Delay != 0) AddXMLAttrib(ref myMessage, "Delay", Delay.ToString());
+			else {
+				Recurring.AddToXML(ref myMessage);
+			}
 			MessagesNode.AppendChild(myMessage);
 		}
 	}
